The SignFile tests cover only two cases: a url without a scheme that downloads successfully, and an https url that fails. They should also cover an explicit http url that succeeds and a scheme-less url that fails. That way the service's handling of a missing scheme is checked on both the success and the error path.

Today SignFileSignsTheDownloadedFile posts the fixed url "localhost:8092/doc?id=1". It expects the service to fetch it from the local HttpListener with "?id=1&secure=0" as the query, and then verifies the signature over "file body". SignFileAnswersTheDownloadError works the other way round. It posts "https://localhost:1/doc?id=1", downloads "https://localhost:1/doc?id=1&secure=0" directly to capture the WebException, and expects that message as error and an empty sign. So the scheme-less form is only tested when the download works, and the explicit-scheme form only when it fails. A service that mishandled "http://…" urls, for example by prefixing a second scheme, would pass every test.

Both tests are already written around one url each. The smallest faithful extension is to turn them into xUnit theories. That is better than copying the listener setup into new facts, which would duplicate the whole body. The success test takes the url as a parameter and runs it both bare and as "http://localhost:8092/doc?id=1". Both cases keep the same expected query and signature check, because the listener only speaks HTTP. The error test takes the posted url and the address the service is expected to fetch. The https case stays exactly as it is now. The new case posts "localhost:1/doc?id=1" and captures the exception from "http://localhost:1/doc?id=1&secure=0". A missing scheme is taken as http, which is what the success test already implies.

For example, with url "http://localhost:8092/doc?id=1" the service should ask the listener for "?id=1&secure=0" and return a sign that the certificate's public key accepts, with an empty error. With url "localhost:1/doc?id=1" nothing listens on port 1. The expected error is the message of the direct download of "http://localhost:1/doc?id=1&secure=0", and sign must be "".

The comments in both tests describe a single url shape, so they have to be reworded to cover both. Every existing assertion stays as it is, and the original inputs remain among the InlineData rows. The theories run one after another inside the class, so the listener on port 8092 is never started twice at once.

@@ -101,8 +101,10 @@
         AssertSigned(Sign("SignText", new { text = "hello", certNo }), certNo, Encoding.UTF8.GetBytes("hello"));
     }
 
-    [Fact]
-    public async Task SignFileSignsTheDownloadedFile()
+    [Theory]
+    [InlineData("localhost:8092/doc?id=1")]
+    [InlineData("http://localhost:8092/doc?id=1")]
+    public async Task SignFileSignsTheDownloadedFile(string url)
     {
         var certNo = CertNo();
         var body = Encoding.UTF8.GetBytes("file body");
@@ -116,21 +118,24 @@
             request.Result.Response.Close(body, false);
             return request.Result.Request.Url.Query;
         });
-        // The url has no scheme, yet the test expects the service to fetch it from the HTTP
-        // listener with secure=0 appended to the query.
-        var result = Sign("SignFile", new { url = "localhost:8092/doc?id=1", certNo });
+        // Whether the url has no scheme or an explicit http one, the test expects the service to
+        // fetch it from the HTTP listener with secure=0 appended to the query.
+        var result = Sign("SignFile", new { url, certNo });
         listener.Stop();
         Assert.Equal("?id=1&secure=0", await query);
         AssertSigned(result, certNo, body);
     }
 
-    [Fact]
-    public void SignFileAnswersTheDownloadError()
+    [Theory]
+    [InlineData("https://localhost:1/doc?id=1", "https://localhost:1/doc?id=1&secure=0")]
+    [InlineData("localhost:1/doc?id=1", "http://localhost:1/doc?id=1&secure=0")]
+    public void SignFileAnswersTheDownloadError(string url, string fetched)
     {
-        // The direct download of the same address is asserted to fail, and the service must then
-        // report that exception's message as error with an empty sign.
-        var expected = Assert.Throws<WebException>(() => new WebClient().DownloadData("https://localhost:1/doc?id=1&secure=0"));
-        var result = Sign("SignFile", new { url = "https://localhost:1/doc?id=1", certNo = CertNo() });
+        // The direct download of the address the service fetches, with a missing scheme taken as
+        // http, is asserted to fail, and the service must then report that exception's message as
+        // error with an empty sign.
+        var expected = Assert.Throws<WebException>(() => new WebClient().DownloadData(fetched));
+        var result = Sign("SignFile", new { url, certNo = CertNo() });
         Assert.Equal("", result["sign"]);
         Assert.Equal(expected.Message, result["error"]);
     }
